StepDescriptor serves as a dictionary key, yet its identity changes when someone writes to the array it was built from or to the array that PointsOIDs returns. A descriptor should keep the OIDs it was created with, so finished steps are always recognised; PointsOIDs may return a separate array.

The constructor stores the caller's array reference in _PointsOIDs, and the PointsOIDs getter returns that same reference. The descriptor therefore never owns its contents: whoever holds either reference can replace an element, and operator == then compares the new elements. This matters because StepCloseProcessor keeps finished steps in a Dictionary<StepDescriptor, object>. A Dictionary remembers the hash code from insertion and relies on equality staying stable, so a key that changes afterwards can no longer be found reliably.

Take an array holding a and b, a descriptor built from it, and then a write that puts a different OID c into index 0. Today the descriptor holds c and b, so comparing it with a fresh descriptor for a and b should give false. With a snapshot it still holds a and b, and the comparison should give true. Reusing one array is the opposite failure: a descriptor built for a and b and a second one built after refilling the array with c and d share one array today, so they compare equal. With snapshots they hold different elements and should differ.

I copy at both boundaries, because copying only in the constructor would leave the getter as a way to modify the key. Asking callers not to touch the array would be cheaper, but nothing would enforce it. Once the getter copies, operator == would allocate two arrays per comparison, so it reads the private fields directly instead. A null array stays null through the copy, so the comparison still receives null where it does today.

The copy is shallow, which is enough if OID values are not modified in place; that still has to be checked. Code that writes through PointsOIDs on purpose, or compares its result by reference, would notice the difference, though that is probably not done anywhere. Tests should pin down a write to the source array, a write to the returned array, two descriptors built from one refilled array, and a null array.

@@ -16,14 +16,26 @@
     {
         public StepDescriptor(OID[] pointsOIDs)
         {
-            _PointsOIDs = pointsOIDs;
+            _PointsOIDs = CopyOIDs(pointsOIDs);
         }
 
-        private OID[] _PointsOIDs;
+        /// <summary>
+        /// Private snapshot: a dictionary key must not change after it has been created.
+        /// </summary>
+        private readonly OID[] _PointsOIDs;
 
+        /// <summary>
+        /// Returns a copy, so writing to it does not change the descriptor.
+        /// </summary>
         public OID[] PointsOIDs
         {
-            get { return _PointsOIDs; }
+            get { return CopyOIDs(_PointsOIDs); }
+        }
+
+        private static OID[] CopyOIDs(OID[] oids)
+        {
+            // A null array stays null.
+            return oids == null ? null : (OID[])oids.Clone();
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
                 return false;
 
             return TLibrary.Arrays.Equals(
-                stepDescriptor1.PointsOIDs, stepDescriptor2.PointsOIDs, Converters.OID.EqualityComparer.Instance
+                stepDescriptor1._PointsOIDs, stepDescriptor2._PointsOIDs, Converters.OID.EqualityComparer.Instance
                     );
         }
 
